ShapeGeometry3 spells out the same steps several times. CopyFromParent has six hand-written null-check-and-copy blocks, in two different styles, for Guides, Edges, Attributes, paths, HorizontalPairs and Columns. LoadFromShape, LoadFromText and LoadFromNode each list the array resets again, and the first two also use an untyped list to hold at most one path. An array added to the class later could easily be missed in one of these places. Please state the copying and resetting rules once each, with every method still producing exactly the same geometry as today, including which arrays end up null and which end up empty.

CopyFromParent applies one rule six times. If the parent's array is null, this geometry's array becomes null; otherwise it becomes a new array of the same length, each element rebuilt from the parent's element. Guides, Edges, Attributes and paths express this by assigning null first and then filling inside an if. HorizontalPairs and Columns express it with if and else. The index variable changes from block to block as well, so a reader has to compare all six to be sure they mean the same thing. They do.

The Load methods repeat themselves in a similar way. LoadFromShape and LoadFromText open with eight identical assignments: the Custom kind, an empty Adjustments array, null Guides, DefaultCommands for Edges, an empty Attributes array, and null for paths, HorizontalPairs and Columns. LoadFromNode has seven of its own once it knows the node has data. Its list looks the same at a glance but is not, because Adjustments and Attributes go to null there instead of to empty arrays.

That near-match is the real hazard. Someone who adds an eighth array to the geometry has to touch the copy and three reset lists, and forgetting one leaves stale data from the previous shape in a reloaded geometry. Nothing in the compiler would point that out. Someone tidying by eye could also merge the three lists and lose the null versus empty distinction without noticing.

For the copy, I want one small generic method that takes the source array and a function that rebuilds one element. It returns null for a null source and otherwise hands the work to Array.ConvertAll, which allocates an array of the right length and fills it in order. Each of the six blocks then shrinks to a single assignment naming the array and the constructor arguments, which is the only part that truly differs between them.

Array.Clone is tempting because it is even shorter, but it is wrong here. It copies the array and not the elements, so wherever an element type is a reference type, both geometries would share the same objects. The comment above the block says that elements are rebuilt so that later edits stay out of the parent's arrays, and that has to remain true. Passing the constructor call explicitly keeps the depth of the copy visible at each assignment.

Take a parent whose HorizontalPairs holds one pair with First -27273042329608 and Second -27273042329609. The present loop allocates an array of length 1 and puts a new ValuePair with those two numbers in it. The new assignment gives an array of length 1 holding a new ValuePair with the same two numbers. If the parent's Columns is null, the present branch assigns null and the new call returns null. A parent array of length 0 gives a fresh array of length 0 either way.

There is one difference in timing. Today the array is assigned first and filled afterwards, so an exception in the middle of a loop, say from a null element, leaves a partly filled array behind. With the new form the assignment happens only after every element is built, so the property keeps whatever it held before. The exception still reaches the caller, and Parent is still cleared only at the very end, so a failed copy stays attached to its parent as it does now. I don't think a caller can sensibly depend on the half-filled state.

For the resets I want two levels instead of one method with switches. The lower level puts the six arrays that have no default at null and Edges at DefaultCommands, which is precisely LoadFromNode's list. The upper level sets the Custom kind, runs the lower one, and then replaces Adjustments and Attributes with empty arrays, which is precisely what LoadFromShape and LoadFromText need. The null versus empty difference then sits in two named lines with a comment, where it reads as deliberate.

A single reset that always produces empty arrays would be shorter, and LoadFromNode goes on to build its adjustments right after the reset anyway. But if something threw while the node data was being read, the geometry would be left with empty arrays where it now has nulls. That is a change in behaviour bought only to save a few lines, so I prefer to keep the two levels. For the same reason LoadFromNode's reset stays below its check for null data; moving it up would wipe a geometry that today is left alone in that case.

Because the upper level assigns null to Adjustments and Attributes before the empty arrays, those two are written twice in the shape and text loaders. LoadFromNode already assigns null to both, so that is an accepted value, and no loader code runs between the two writes. By the time either loader asks its source for anything, the state is the one it has today, with paths still null until the new value is ready.

The untyped list in those two loaders is pure detour. LoadFromShape adds exactly one element and converts the list back with a cast, so a one-element array says the same thing directly and is checked at compile time. LoadFromText adds one element or none, so a conditional between an empty array and a one-element array covers it. The distinction between empty and null matters here too: blank text must go on giving an empty paths array.

Some values for the text loader. A source text of three spaces trims to length 0; the present code skips the add and converts an empty list, and the new conditional picks the empty array, so paths has length 0 and is not null in both. A source text of " M 0 0 " trims to "M 0 0", and one path is built from it. The present code trims that string a second time, which cannot change an already trimmed string, so I pass it straight through. The extents keep their absolute differences, so 100 and 40 still give 60 in either order.

None of this should reach the rest of the program. The new methods are private, the signatures of the existing ones stay as they are, and the element constructors are called with the same arguments in the same order. The preset layouts that construct GuideDefinition, AdjustEntry and ValuePair directly are unaffected, since those types are not touched.

Tests should pin the parts that a later tidy-up could break. For the copy: a parent with some arrays null and some filled, checking that nulls stay null, lengths and values match, and the arrays are not the parent's own instances. For the loaders: start from a geometry with Guides, HorizontalPairs and Columns filled, load a shape or a text, and check that those three are null while Adjustments and Attributes are empty and not null. A blank text and a node without data deserve one case each, the latter checking that the earlier arrays survive.

@@ -35,107 +35,44 @@
 
 		// Each array is rebuilt with new elements so that later edits stay out of the parent's
 		// arrays. When the parent's array is null, this one is left null too.
-		Guides = null;
-		if (parent.Guides != null)
-		{
-			Guides = new GuideDefinition[parent.Guides.Length];
-			for (int b = 0; b < parent.Guides.Length; b++)
-				Guides[b] = new GuideDefinition(parent.Guides[b].Range.First, parent.Guides[b].Range.Second, parent.Guides[b].Offset);
-		}
-
-		Edges = null;
-		if (parent.Edges != null)
-		{
-			Edges = new AdjustEntry[parent.Edges.Length];
-			for (int c = 0; c < parent.Edges.Length; c++)
-			{
-				var v = parent.Edges[c];
-				Edges[c] = new AdjustEntry(v.Flag, v.Left, v.Top, v.Right, v.Bottom, v.Start, v.End, v.Extent.First, v.Extent.Second);
-			}
-		}
-
-		Attributes = null;
-		if (parent.Attributes != null)
-		{
-			Attributes = new FormulaTerm[parent.Attributes.Length];
-			for (int i = 0; i < parent.Attributes.Length; i++)
-				Attributes[i] = new FormulaTerm(parent.Attributes[i].ᜀ(), parent.Attributes[i].ᜂ, parent.Attributes[i].ᜃ, parent.Attributes[i].ᜄ, parent.Attributes[i].ᜅ, parent.Attributes[i].ᜇ);
-		}
-
-		paths = null;
-		if (parent.paths != null)
-		{
-			paths = new spr᳒[parent.paths.Length];
-			for (int x = 0; x < parent.paths.Length; x++)
-				paths[x] = new spr᳒(parent.paths[x].zsw, parent.paths[x].zsv, parent.paths[x].ᜂ, parent.paths[x].ᜃ, parent.paths[x].ᜄ, parent.paths[x].ᜅ, parent.paths[x].ᜆ);
-		}
-
-		if (parent.HorizontalPairs == null)
-			HorizontalPairs = null;
-		else
-		{
-			HorizontalPairs = new ValuePair[parent.HorizontalPairs.Length];
-			for (int y = 0; y < parent.HorizontalPairs.Length; y++)
-				HorizontalPairs[y] = new ValuePair(parent.HorizontalPairs[y].First, parent.HorizontalPairs[y].Second);
-		}
-
-		if (parent.Columns == null)
-			Columns = null;
-		else
-		{
-			Columns = new ValuePair[parent.Columns.Length];
-			for (int a = 0; a < parent.Columns.Length; ++a)
-			{
-				var v = parent.Columns[a];
-				Columns[a] = new ValuePair(v.First, v.Second);
-			}
-		}
+		Guides = CopyEach(parent.Guides, v => new GuideDefinition(v.Range.First, v.Range.Second, v.Offset));
+		Edges = CopyEach(parent.Edges, v => new AdjustEntry(v.Flag, v.Left, v.Top, v.Right, v.Bottom, v.Start, v.End, v.Extent.First, v.Extent.Second));
+		Attributes = CopyEach(parent.Attributes, v => new FormulaTerm(v.ᜀ(), v.ᜂ, v.ᜃ, v.ᜄ, v.ᜅ, v.ᜇ));
+		paths = CopyEach(parent.paths, v => new spr᳒(v.zsw, v.zsv, v.ᜂ, v.ᜃ, v.ᜄ, v.ᜅ, v.ᜆ));
+		HorizontalPairs = CopyEach(parent.HorizontalPairs, v => new ValuePair(v.First, v.Second));
+		Columns = CopyEach(parent.Columns, v => new ValuePair(v.First, v.Second));
 
 		// Parent is cleared only after every array has been copied, so the geometry no longer
 		// refers to it.
 		Parent = null;
 	}
 	/// <summary>
+	/// Returns a new array holding copy(item) for every item of source, or null when source is null.
+	/// </summary>
+	private static T[] CopyEach<T>(T[] source, Converter<T, T> copy)
+	{
+		return source == null ? null : Array.ConvertAll(source, copy);
+	}
+	/// <summary>
 	/// Sets the geometry to a single path from the shape. Its two extents are absolute differences,
 	/// so values of 100 and 40 give 60 in either order.
 	/// </summary>
 	internal void LoadFromShape(ShapeInfo3 shape)
 	{
-		shapeKind = Spire.Presentation.ShapeType.Custom;
-		Adjustments = new Spire.Presentation.ShapeAdjust[0];
-		Guides = null;
-		Edges = DefaultCommands;
-		Attributes = new FormulaTerm[0];
-		paths = null;
-		HorizontalPairs = null;
-		Columns = null;
-		var list = new ArrayList();
-		list.Add(new spr᳒(shape.ᜀ(), Math.Abs(shape.ᜃ().ᜂ() - shape.ᜃ().ᜃ()), Math.Abs(shape.ᜃ().ᜁ() - shape.ᜃ().ᜀ())));
-		paths = (spr᳒[])list.ToArray(typeof(spr᳒));
+		ResetForPlainPaths();
+		paths = new[] { new spr᳒(shape.ᜀ(), Math.Abs(shape.ᜃ().ᜂ() - shape.ᜃ().ᜃ()), Math.Abs(shape.ᜃ().ᜁ() - shape.ᜃ().ᜀ())) };
 	}
 	/// <summary>
 	/// Text that is empty after trimming yields an empty paths array rather than null.
 	/// </summary>
 	internal void LoadFromText(TextSource source)
 	{
-		shapeKind = Spire.Presentation.ShapeType.Custom;
-		Adjustments = new Spire.Presentation.ShapeAdjust[0];
-		Guides = null;
-		Edges = DefaultCommands;
-		Attributes = new FormulaTerm[0];
-		paths = null;
-		HorizontalPairs = null;
-		Columns = null;
+		ResetForPlainPaths();
 
 		var text = source.ᜃ().Trim();
-		var list = new ArrayList();
-		if (text.Length > 0)
-		{
-			list.Add(new spr᳒(text.Trim(), 
-			              Math.Abs(source.ᜂ().ᜂ() - source.ᜂ().ᜃ()),
-			              Math.Abs(source.ᜂ().ᜁ() - source.ᜂ().ᜀ())));
-		}
-		paths = (spr᳒[])list.ToArray(typeof(spr᳒));
+		paths = text.Length == 0
+			? new spr᳒[0]
+			: new[] { new spr᳒(text, Math.Abs(source.ᜂ().ᜂ() - source.ᜂ().ᜃ()), Math.Abs(source.ᜂ().ᜁ() - source.ᜂ().ᜀ())) };
 	}
 	/// <summary>
 	/// If the node has no data, only shapeKind changes and the existing arrays are kept.
@@ -149,13 +86,7 @@
 		if (data == null)
 			return;
 
-		Adjustments = null;
-		Guides = null;
-		Edges = DefaultCommands;
-		Attributes = null;
-		paths = null;
-		HorizontalPairs = null;
-		Columns = null;
+		ResetArrays();
 
 		// Each dictionary entry becomes one adjustment built from its key and value strings, in
 		// the dictionary's enumeration order.
@@ -216,6 +147,30 @@
 		              attributes);
 	}
 	/// <summary>
+	/// Sets every array to null except Edges, which goes back to DefaultCommands.
+	/// </summary>
+	private void ResetArrays()
+	{
+		Adjustments = null;
+		Guides = null;
+		Edges = DefaultCommands;
+		Attributes = null;
+		paths = null;
+		HorizontalPairs = null;
+		Columns = null;
+	}
+	/// <summary>
+	/// Makes the geometry Custom with no adjustments and no formula terms, held as empty arrays
+	/// rather than null. The caller still has to set paths.
+	/// </summary>
+	private void ResetForPlainPaths()
+	{
+		shapeKind = Spire.Presentation.ShapeType.Custom;
+		ResetArrays();
+		Adjustments = new Spire.Presentation.ShapeAdjust[0];
+		Attributes = new FormulaTerm[0];
+	}
+	/// <summary>
 	/// names has one slot per adjustment but is filled only for adjustments that are written, in
 	/// order. The path and formula writers receive it so they can refer to adjustments by their
 	/// position in it.
